When a payment call to the GarnoVan service fails, the message passed back to the cashier is often useless. A server that exceeds the configured timeout yields only "A task was canceled.", and a failed connection yields a generic wrapper text that hides the real reason. The error should say plainly that the server timed out, and how long the limit was, or why the connection failed.

Every call in this client goes through Post. On any exception, the catch block copies ex.Message into the error out-parameter, logs the exception with the URL, moves to the next server and returns null. For a refund, that string becomes the text of the PaymentActionFailedException the payment processor throws, so the cashier reads exactly this message. The logger receives the full exception, so the cause is in the log. The text the operator actually sees, though, is only the top-level message.

Two failure modes make that message poor. The request is cancelled by the CancellationTokenSource built from Properties.Settings.Default.timeout. The HttpClient itself has an infinite timeout, so a slow server always surfaces as an OperationCanceledException (TaskCanceledException derives from it), whose message says only that a task was canceled. For example, with a timeout of 5 and a hanging server, error today is "A task was canceled." It would become "Server did not answer within 5 s". The second mode is a transport failure. HttpClient then throws an HttpRequestException whose own message is probably a generic "error occurred while sending the request". The useful part, such as a refused connection or an unresolved host name, sits in the inner exception chain.

I want one small private helper that turns the caught exception into the cashier-facing text, and I want the catch block to use it in place of ex.Message. Any OperationCanceledException gets the timeout sentence. Nothing else in Post cancels the token, so that type can only mean the configured limit ran out. For other exceptions I walk to the innermost exception. If it is the exception itself, which is the case for EnsureSuccessStatusCode failures and JSON parse errors, the message stays exactly as today. Otherwise I join the outer and innermost messages with a space, so both the kind of failure and its concrete cause appear. I am deliberately not changing the server rotation, the logging or the null return. Callers and tests rely on a null result when a server fails, and several of them check only that error is non-empty.

Edge cases are limited. The helper reads the timeout setting directly instead of receiving the disposed token source, because the catch sits outside the using blocks. The path where the server replies with a non-zero response_code never reaches the catch, so response_desc still flows through as before. An HTTP status failure keeps its existing "Response status code does not indicate success" text, since that exception has no inner cause. The doc comment on Post already says the message lands in error when the server does not answer, and that stays true.

A test should stand up a server that delays past a one- or two-second timeout. It should assert that GetOrders returns null and that error equals the timeout sentence with that number. A second test should point at a closed port and check that error is longer than the outer message, that is, that an inner reason is appended.

@@ -86,7 +86,7 @@
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = DescribeFailure(ex);
                 _logger.Error($"Server {url} failed", ex, caller);
                 CalviTec.NextServer();
                 return null;
@@ -99,6 +99,26 @@
             }
 
             return reply.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Turns a failed call into a message the cashier can act on: a timeout names the configured
+        /// limit, and a wrapped failure keeps its innermost reason next to the outer message.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+            {
+                return $"Server did not answer within {Properties.Settings.Default.timeout} s";
+            }
+
+            var inner = ex;
+            while (inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+
+            return inner == ex ? ex.Message : $"{ex.Message} {inner.Message}";
         }
     }
 
